A cost category's code and name can only be set one after the other. A subscriber told about the new code therefore reads it next to the old name. Please provide a way to set both in one step, so that anyone notified sees the matching pair. Each value should still report only its own real change, RaiseEvents should still silence notifications, and setting either value alone should work as it does today.

Each setter writes its own backing field and then invokes its own delegate straight away. That is fine for one value, but a cost code and its cost name describe the same thing and usually change together. With two assignments, the code's subscribers run between them, at a moment when the object holds a pair that nobody intended. The serializer in the app engine plug-in does exactly this when it writes back: it assigns udo.U_CostCode first and udo.U_CostName afterwards.

Take an object holding "C10" and "Labour" that should become "C20" and "Machine". Today the code handler fires after the first assignment and reads "C20" with "Labour"; only the later name event brings "Machine". If I store both fields first and notify afterwards, the code handler already reads "C20" with "Machine", and so does the name handler. If only the name differs, say "C10" and "Labour" becoming "C10" and "Overhead", the code comparison is false and only the name event fires.

One workaround is to clear RaiseEvents around the two assignments, but that silences the events altogether and leaves the caller to work out what changed and to restore the flag. Delaying notifications inside the setters would alter the timing for everyone who uses them now. A separate method, SetCostCodeAndName, leaves the setters alone and reuses the existing delegates, so current subscribers need no new event. It has to take both comparisons before writing either field, because afterwards the old values are gone. I keep the code event ahead of the name event, which is the order a caller gets from assigning code and then name.

Null needs a decision. The plug-in skips null values before assigning, but the name setter simply stores what it is given, so the method does the same, and a caller who wants to keep one value passes the current one. A code handler that throws stops the name event from being raised, though both fields are already stored by then. A code handler that itself assigns a different U_CostName makes the name event fire from that setter, and possibly once more from the method; I accept that, since the handler still reads the current value. RaiseEvents is checked at each notification, just as the name setter does it. Callers that work through an interface probably need the method declared there before they can use it, which still has to be checked; this step only gives the class the behaviour.

The header comment says which members check RaiseEvents, so it should mention the new method too. A test should subscribe to both events, record code and name inside each handler, and pin down that both handlers see the new pair with the code event first. It should also cover a change to only one value, equal values raising nothing, and RaiseEvents set to false, where both values are stored and no handler runs.

@@ -2,8 +2,9 @@
  * Stores three string values of a cost category (a database version, a cost code and a cost name)
  * and reports each change through its own event. Each event's add and remove accessors forward
  * subscribers into a private delegate, and each setter writes its backing field before invoking
- * that delegate. The RaiseEvents flag is checked by all three setters, so clearing it lets values
- * be set without notifying subscribers.
+ * that delegate. SetCostCodeAndName writes the code and the name together before it invokes either
+ * of their delegates. The RaiseEvents flag is checked by all three setters and by that method, so
+ * clearing it lets values be set without notifying subscribers.
  */
 #pragma warning disable 109
 
@@ -157,5 +158,32 @@
 
         #endregion
 
+        #region Cost code and name together
+
+        /// <summary>
+        /// Sets the cost code and the cost name in one step. Both values are stored before any
+        /// subscriber is notified, so a handler of either event reads the matching pair.
+        /// </summary>
+        /// <param name="costCode">New cost code, stored as given.</param>
+        /// <param name="costName">New cost name, stored as given.</param>
+        public void SetCostCodeAndName(string costCode, string costName)
+        {
+            // Compare before writing: afterwards the old values are gone.
+            bool codeChanged = _u_CostCode != costCode;
+            bool nameChanged = _u_CostName != costName;
+
+            _u_CostCode = costCode;
+            _u_CostName = costName;
+
+            // Code first, then name, as when the two properties are assigned in that order.
+            if (codeChanged && CostCodeChangedHandler != null && RaiseEvents)
+                CostCodeChangedHandler(this, EventArgs.Empty);
+
+            if (nameChanged && CostNameChangedHandler != null && RaiseEvents)
+                CostNameChangedHandler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
